The selection helper can build the indicator tree and read the checked state back out of it, but it cannot put a saved selection back in. A caller holding the UUID and state pairs it read earlier has no way to reapply them without rebuilding the whole tree from the model. We need a way to reapply a saved selection onto an existing tree, with every category checkbox kept consistent with its indicators.

Today IndicatorSelectionVMHelper only goes one way. BuildTestSelectionTree turns model categories and indicators into CategoryObject nodes. GetFilteredIndicatorsSelection reads every indicator's UUID with its raw IsChecked into a list of Tuple<Guid, bool?>. GetSelectedIndicatorUUIDs and GetSelectedIndicatorPermissions read back only the true ones. Nothing takes such a list and writes it into a tree that already exists. A view model that wants to restore a snapshot, for example after the user cancels or navigates back, would have to set IsChecked on each indicator itself. It would also have to remember to recompute every category box, and that rule currently lives only inline in BuildTestSelectionTree.

I want one public method that accepts the same tuple list GetFilteredIndicatorsSelection produces, so the two form a pair. I also want the category rule stated once. So I move the counting into a private static helper. It takes a category's indicators, counts those with IsChecked == true, and passes that count and the total to NestedCheckboxUtil.GetNestedCheckboxValue. BuildTestSelectionTree then calls this helper instead of its two local counts, and its result is unchanged. I could copy the two count lines into the new method instead, but then the build path and the restore path could drift apart, and that is exactly the inconsistency the task is about. Rebuilding the tree through BuildTestSelectionTree is not a real alternative either. It needs the model lists and returns new objects, which would probably break the bindings the view model holds on the existing nodes.

For the restore itself, I first turn the list into a Dictionary<Guid, bool?>, so each indicator needs only one lookup. When a UUID appears twice, which GetFilteredIndicatorsSelection can produce because it applies no Distinct, the later entry wins. An indicator whose UUID is absent from the list keeps its current value. Passing null as a saved state is allowed and sets the indicator to null, which the helper counts as not selected. The category box is recomputed after each category's indicators are updated, so all indicators of a category are settled before its parent is set. The argument checks follow the rest of the class. A null or empty tree throws ArgumentException, and so does a null selection. I assume IndicatorObject.IsChecked is bool?, like the category's, since both probably share a base with IsCategory and TextForSearch. That still has to be checked.

Take a category with three indicators, all false, whose box is false. Applying a selection that marks the first two true gives indicators true, true, false. The category then becomes null, because GetNestedCheckboxValue(2, 3) is mixed. Applying all three as true gives true. Today the same outcome needs hand-written loops in the caller, and the category box stays false unless the caller remembers to fix it.

A test should apply the output of GetFilteredIndicatorsSelection from one tree onto a freshly built tree with different flags, and check that the two then read back equal. It should also cover a partial list that leaves unlisted indicators untouched, a mixed category becoming null, and the ArgumentException on an empty tree.

@@ -423,19 +423,15 @@
                             SecurityFrameworksToString(x.SecurityFrameworks))
                 }).ToList();
 
-                // Only IsChecked == true counts as selected, so null and false both stay out of
-                // totalSelected. The category box then follows from the counts: 2 of 5 checked
-                // gives null, 5 of 5 gives true, and 0 gives false.
-                var totalSelected = indicatorObjs.Count(x => x.IsChecked == true);
-                var indicatorsCount = indicatorObjs.Count();
-
+                // The category box follows from the checked count of its indicators, the same way
+                // it is recomputed when a saved selection is applied.
                 var newCategory = new CategoryObject()
                 {
                     ID = category.ID,
                     Name = category.Name,
                     Description = category.Description,
                     Weight = category.Weight,
-                    IsChecked = NestedCheckboxUtil.GetNestedCheckboxValue(totalSelected, indicatorsCount),
+                    IsChecked = GetCategoryCheckboxValue(indicatorObjs),
                     Indicators = new ObservableCollection<IndicatorObject>(indicatorObjs),
                     IsCategory = true,
                     IsIndicator = false,
@@ -515,6 +511,49 @@
         }
 
         /// <summary>
+        /// Writes states read by GetFilteredIndicatorsSelection back into a tree. Listed indicators
+        /// take the saved value, unlisted ones keep theirs, and each category box is recomputed.
+        /// Null or empty trees and a null selection throw.
+        /// </summary>
+        public void ApplyIndicatorsSelection(ObservableCollection<CategoryObject> tree, List<Tuple<Guid, bool?>> selection)
+        {
+            if (tree == null || tree.Count == 0 || selection == null)
+            {
+                throw new ArgumentException();
+            }
+
+            // A later entry for the same UUID wins.
+            Dictionary<Guid, bool?> states = new Dictionary<Guid, bool?>();
+            foreach (Tuple<Guid, bool?> item in selection)
+            {
+                states[item.Item1] = item.Item2;
+            }
+
+            foreach (CategoryObject c in tree)
+            {
+                foreach (IndicatorObject i in c.Indicators)
+                {
+                    bool? state;
+                    if (states.TryGetValue(i.UUID, out state))
+                    {
+                        i.IsChecked = state;
+                    }
+                }
+
+                c.IsChecked = GetCategoryCheckboxValue(c.Indicators);
+            }
+        }
+
+        /// <summary>
+        /// Only IsChecked == true counts as selected, so null and false both stay out of the count:
+        /// 2 of 5 checked gives null, 5 of 5 gives true, and 0 gives false.
+        /// </summary>
+        private static bool? GetCategoryCheckboxValue(IEnumerable<IndicatorObject> indicators)
+        {
+            return NestedCheckboxUtil.GetNestedCheckboxValue(indicators.Count(x => x.IsChecked == true), indicators.Count());
+        }
+
+        /// <summary>
         /// Writes each framework name and then its tags, each followed by a space. A framework A
         /// with tags x and y gives "A x y ", and a null list gives an empty string.
         /// </summary>
